DATETIMEMIN is the only non-const member of Constants, and it is a plain public static field. Any code in the process can assign it, for example `Constants.DATETIMEMIN = DateTime.MinValue;`. After that, every other caller that treats the value as the shared "no date" sentinel silently compares against the wrong date. This is the only place in the class where a shared value can drift at run time.

DATETIMEMIN should be as fixed as the const members: readable everywhere, but impossible to reassign after it is initialized. It must keep its value of 1 January 1900 at midnight. The file's comments should say so accurately.

Constants is a bag of shared literals: product names, privilege and preference keys, unit codes, date formats, database flag integers, trend tags and license keys. Almost everything is declared const, so the compiler guarantees those values never change. The one exception is DATETIMEMIN. A DateTime cannot be a compile-time constant, so it is declared as `public static DateTime DATETIMEMIN = new DateTime(1900, 1, 1);`. The header comment and the member's summary both explain that it is static for that reason. Neither says anything about it being writable, but it is.

That is the weakness. A public static field without readonly is global mutable state. Any assembly that references this one can write `Constants.DATETIMEMIN = something`. It can also pass the field by ref to a method that writes through the reference. Both compile cleanly today. The name reads like a sentinel: the earliest date the program stores or shows, or the value that stands in for "no date yet". Its sibling constants, such as DATETIME_DB_LONG and DB_FALSE, are clearly meant to be fixed. A sentinel is only useful if every reader sees the same value for the life of the process.

A concrete case shows the failure. Say one component writes `Constants.DATETIMEMIN = DateTime.MinValue` so a control can show an empty date. Later another component reads a stored date of 1900-01-01 00:00:00 and tests `value == Constants.DATETIMEMIN` to decide whether the field is unset. Under the present declaration the comparison is now between 1900-01-01 and 0001-01-01, so it yields false. The "unset" date is then treated as a real one. Under the new declaration the first assignment is rejected at compile time with an error about assigning to a static readonly field. The comparison keeps yielding true for 1900-01-01, as every reader expects.

The fix I want is `static readonly`. Making it const is impossible for a DateTime. I considered turning it into a get-only property that returns `new DateTime(1900, 1, 1)` on each read. That would also stop writes. But it changes the member from a field to a property. That is a breaking change for any already-compiled assembly that binds to the field, and it alters how reflection sees the member. `static readonly` keeps it a field with the same name, type and value. Every read that compiles today still compiles and gets the same value. The only code that stops compiling is code that writes the field or passes it by ref, and that code is exactly the bug. Passing it by value, or by `in`, still works.

There is a subtle point about how readonly differs from const. A const is copied into the caller's compiled code, while a static readonly field is read at run time from this assembly. DATETIMEMIN is already a static field, so it is read at run time today as well. Adding readonly does not change that. Callers compiled against the old declaration keep loading the field from this class, and they get the same 1900-01-01 value.

DateTime is a value type, so handing out the value never exposes anything that could be changed in place. A caller that copies it into a local and adds a day changes only its copy. With readonly in place, there is no longer any path that alters the shared value, short of reflection. I would not rely on reflection behaving any particular way against an initialized static readonly field. It probably fails on current runtimes, and in any case nothing legitimate should do it.

The summary currently says the field is "initialized once when the class is first used". That is looser than the truth. With only a field initializer and no static constructor, the runtime may run the initializer at any point before the field is first read, not necessarily at first use of the class. The new wording says the value is set by the initializer before the first access and cannot be reassigned afterwards. It keeps the note that the time of day is midnight, and mentions that readers always receive a copy. The header comment says "Every member is const except DATETIMEMIN, which is static". It now needs to say static readonly, and that, like the const members, it cannot be assigned after initialization. Otherwise the header would still describe the old, writable declaration.

Nothing else in the class has this problem. Every other member is const, and the unit codes, formats, privilege keys and license keys keep their exact text. That matters because ConvertPressure, ConvertTemperature and the licensing side probably match on those strings. The class declaration, the namespace and the using lines stay as they are. So does the value 1900-01-01 itself, which saved data or database defaults may well rest on.

As for edge cases, existing code that assigns DATETIMEMIN, if any exists in the wider program, will stop compiling. That is the intended signal, and such a site needs its own local variable instead. Code that only reads the field, compares against it, formats it with DATETIME_LONG or DATETIME_DB_LONG, or stores it is unaffected. For example, formatting it with DATETIME_DB_LONG under an invariant culture gives "01/01/1900 00:00:00.000" before and after.

A test should pin three things. The field must be init-only: reflection's FieldInfo.IsInitOnly returns true for DATETIMEMIN, where today it returns false. Its value must equal new DateTime(1900, 1, 1). Its TimeOfDay must be TimeSpan.Zero, so the documented midnight stays true.

@@ -4,8 +4,9 @@
  * license status, group, type and name keys. PressureType and TemperatureType pass the unit codes
  * to ConvertPressure and ConvertTemperature, so changing one of these strings changes what those
  * conversions receive. The default units in those classes, "kPa" and "C", are the same text as
- * kilopascal and Celsius here. Every member is const except DATETIMEMIN, which is static because a
- * DateTime cannot be a compile-time constant.
+ * kilopascal and Celsius here. Every member is const except DATETIMEMIN, which is static readonly
+ * because a DateTime cannot be a compile-time constant; like the const members, it cannot be
+ * assigned after it has been initialized, so every reader sees the same value.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +29,13 @@
         public const string PCE_PROD = "PC Electrometer";
 
         /// <summary>
-        /// DateTime cannot be declared const, so this is a static field initialized once when the
-        /// class is first used; its time of day is midnight.
+        /// DateTime cannot be declared const, so this is a static readonly field. Its value is set
+        /// by the field initializer before the first access and cannot be reassigned afterwards,
+        /// so every caller that compares against it or stores it as the earliest date sees
+        /// 1 January 1900. Its time of day is midnight. DateTime is a value type, so readers always
+        /// receive a copy and cannot change the shared value through it.
         /// </summary>
-        public static DateTime DATETIMEMIN = new DateTime(1900, 1, 1);
+        public static readonly DateTime DATETIMEMIN = new DateTime(1900, 1, 1);
         public const string SAVECANC_PREF = "Save Canceled/Re-done Measurements";
         public const string AUTOSIGN_PREF = "Auto Accept Measurements";
         public const string AUTOADV_PREF = "Automatic Test Advancing";
